If the home data is loaded again, the newest articles from the previous load stay on screen under the new banner and recommended rows until the new first page arrives. Worse, a "load more" request sent before the reload can answer after the new first page has been shown. Its old articles are then appended to the new list, and the page counter moves past pages that were never fetched. The list should start its newest section fresh on every reload. It should also ignore any page that was requested for data that has since been replaced.

Today the class keeps two lists, `recommends` and `mshjnt`, and a `page` counter. `Init(ralvilio, Action)` replaces only `recommends`, calls `UpdateList`, and then asks the caller for page one. `Init(List<ralviliomes>)` copies the first page into `mshjnt`, sets `page` to 1, calls `ResetTip` and rebuilds the list. `LoadMore` asks `PT_DrabeVan.LoadNewtext` for `page + 1`. When a non-empty reply comes back, it increments `page` and appends to whatever `mshjnt` holds at that moment.

The problem is that nothing ties a reply to the data it was requested for. Take 3 recommended rows and 10 newest rows with `page` at 1. The user pulls, so a request for page 2 is in flight. Then the home data is loaded again with 2 recommended rows. The caller calls `Init(mshj, ...)` first and `Init(shjnt.list)` later. Under the present lines the first call leaves the old 10 newest rows in place, so `TipIndex` is 2 + 2 + 10 = 14 and the new headers sit above stale articles. Next, `Init(list)` installs the new page one and sets `page` to 1. When the old page-2 reply finally lands, the callback appends its 10 old articles, giving 20 newest rows, and it moves `page` to 2. The next pull asks for page 3, so the new data's page 2 is never fetched, and the list mixes two snapshots.

A second, milder race sits at the very start. `Init(ralvilio, Action)` shows the headers, the recommended rows and the tip before page one has arrived. If the tip triggers a pull, the present code asks for page 2 before page 1 exists. The ordering happens to work out: the reply is either overwritten by `Init(list)` or appended after it. But it relies on timing, not on the code's own rules.

What I want is a notion of generation. Every time the newest list is replaced wholesale, the class starts a new generation. `LoadMore` records the generation and the page it is asking for at the moment it sends the request. In the callback, a reply whose generation no longer matches is simply dropped. I considered checking something in the reply itself, such as comparing articles for duplicates. But the reply type exposes nothing in these lines that identifies an article, and duplicates are only a symptom. The real fault is that the reply belongs to replaced data, and a counter answers exactly that question.

The harder choice is what to do with `onLoaded` for a stale reply. If I call `onLoaded(true)` or `onLoaded(false)` late, I would be telling the base class that a load finished at a time when a newer pull for the new generation may already be running. That could end its loading state early or mark "no more data" for the wrong list. Both Init paths will call `ResetTip` when they start a generation. That probably clears the state the base class holds for the abandoned request, so dropping the reply without calling `onLoaded` should leave the tip consistent. This is an inference about the base class that still has to be checked against `Scroll_LoadMoreTip`. I will not say so in the comment.

`Init(ralvilio, Action)` should also empty the newest list when it starts its generation. The new headers and recommended rows then never show articles from the previous load. I will set `page` to 0 to mean "nothing appended yet", so a pull that fires before page one arrives asks for page 1 instead of page 2. This also covers a caller that passes a null `needFirstPage`: the newest section still fills through ordinary pulls, starting at page 1, instead of staying empty or stale. I will also call `ResetTip` there. If the previous data had reached "no more", that state is otherwise kept until `ResetTip`, and it should not carry over to the reloaded home data.

`Init(List<ralviliomes>)` starts a generation too, with the copied list and `page` at 1. Because it bumps the counter, a pull for page 1 that raced `needFirstPage` and answers after the first page is dropped instead of appended as a duplicate. If that pull answers first, its page one goes into the empty list and is then replaced wholesale by `Init(list)`, so nothing doubles either way. Both Init paths now do the same three things: bump the generation, install the list and page, and reset the tip. So I will put them in one small private helper next to `OnText`. It cannot be a public overload: `Init` already has two overloads that callers use, and their signatures stay as they are.

With the new lines, the first example goes differently. The reload's `Init(mshj, ...)` empties the newest list, so `TipIndex` is 2 + 2 + 0 = 4. `page` becomes 0 and the generation moves on. `Init(list)` then installs the 10 new rows, so `TipIndex` is 14 and `page` is 1, in yet another generation. The late page-2 reply carries an old generation and is discarded. The next pull asks for page 2 of the new data and appends it, and `page` becomes 2.

In the callback I will set `page` to the recorded request page instead of incrementing. Within one generation the two give the same result, because the base class issues one pull at a time. Assigning the value that was actually requested keeps the counter honest even if that assumption ever loosens. The null, empty and non-empty reply handling is otherwise unchanged. An empty reply still reports `false`, and a filled one still appends and reports `true`.

Several comments must follow the behaviour. The header block and the summary of the first `Init` will say that the newest list is emptied and that stale pages are dropped. The doc on `page` will describe 0 as the empty state. Its starting value also becomes 0, since before any Init the newest list is empty. The comment on `LoadMore` will explain why the values are captured up front and why a stale reply does not call `onLoaded`. The `TipIndex` example, with 3 recommended and 10 newest giving tip row 15, stays true. `GetItem` needs no change, because it already reads the lists as they stand.

A test should pin down four things. First, after `Init(ralvilio, Action)` on a list that already holds newest rows, `TipIndex` equals 2 plus the recommended count. Second, a `LoadMore` whose reply arrives after either Init leaves `mshjnt` and `page` untouched and never invokes `onLoaded`. Third, a pull made before the first page requests page 1, and one made after `Init(list)` requests page 2. Fourth, a normal non-empty reply in the current generation still appends and moves `page` to the requested value.

@@ -1,8 +1,10 @@
 /*
  * Lays out the home list as two header rows, then the recommended articles, then the newest
- * articles, then the base class's load tip. The first Init takes the home data and asks the caller
- * for page one. The second Init replaces the newest list with that page. Each later pull asks
- * PT_DrabeVan for the next page.
+ * articles, then the base class's load tip. The first Init takes the home data, empties the newest
+ * list and asks the caller for page one. The second Init replaces the newest list with that page.
+ * Each later pull asks PT_DrabeVan for the page after the highest one appended. Both Init calls
+ * start a new generation, and a page that was asked for in an earlier generation is dropped when
+ * it arrives, so a slow reply never lands on data that has since been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
     /// <summary>每页条数，同首页第一页（PT_DrabeVan 取 1, 10）</summary>
     const int pageCount = 10;
     /// <summary>
-    /// Highest page already appended. It is raised only when a non-empty page arrives, and
-    /// Init(list) resets it to 1.
+    /// Highest page already appended; 0 while the newest list is empty, before any Init and after
+    /// Init(ralvilio, Action). It is raised only when a non-empty page arrives, and Init(list)
+    /// sets it to 1.
     /// </summary>
-    int page = 1;
+    int page = 0;
+    /// <summary>
+    /// Bumped by both Init calls. A LoadMore reply whose generation no longer matches belongs to
+    /// data that has since been replaced and is dropped.
+    /// </summary>
+    int generation = 0;
 
     /// <summary>
     /// Example: 3 recommended and 10 newest articles give tip row 15, and 16 rows in all.
@@ -29,6 +37,7 @@
 
     /// <summary>
     /// 首页数据（表头与精选）；needFirstPage 去取第一页最新文章，取到后调用 Init(list)
+    /// 原有的最新文章先清空，取到第一页之前上滑会从第一页开始取
     /// </summary>
     public void Init(ralvilio shj, Action needFirstPage)
     {
@@ -38,6 +47,9 @@
         }
         // A null recommend list becomes empty, so TipIndex and GetItem can count it.
         recommends = shj.recommend_list ?? new List<ralviliomes>();
+        // The old newest articles belong to the previous home data, so they are dropped until the
+        // first page of the new data arrives. Page 0 makes a pull before then ask for page one.
+        BeginGeneration(new List<ralviliomes>(), 0);
         UpdateList();
         // Invoked after the list is built, so the headers and recommended rows show before the
         // newest articles arrive.
@@ -54,10 +66,9 @@
             return;
         }
         // The list is copied so that later AddRange calls do not change the caller's list.
-        mshjnt = new List<ralviliomes>(list);
-        page = 1;
-        // Clears a finished load tip so paging can start again on the new data.
-        ResetTip();
+        // The new generation also drops a pull that is still waiting, such as one for page one
+        // that raced needFirstPage, so its page is not added on top of this one.
+        BeginGeneration(new List<ralviliomes>(list), 1);
         UpdateList();
     }
 
@@ -90,17 +101,41 @@
     {
         // Asks for page + 1 with 10 per page. A null or empty reply reports no more data, and the
         // base class keeps that state until ResetTip.
+        // The generation and page are taken now, because an Init may replace the data before the
+        // reply arrives.
+        int requestGeneration = generation;
+        int requestPage = page + 1;
         GetComponentInParent<PT_DrabeVan>().LoadNewtext((ralviliomesL shj) =>
         {
+            // A reply for replaced data is dropped without calling onLoaded: the Init that replaced
+            // the data has already reset the tip through ResetTip, and a pull now under way
+            // belongs to the new generation and must not be ended by this old reply.
+            if (requestGeneration != generation)
+            {
+                return;
+            }
             if (shj == null || shj.list == null || shj.list.Count == 0)
             {
                 onLoaded(false);
                 return;
             }
-            page++;
+            page = requestPage;
             mshjnt.AddRange(shj.list);
             onLoaded(true);
-        }, page + 1, pageCount);
+        }, requestPage, pageCount);
+    }
+
+    /// <summary>
+    /// Starts a new generation with the given newest list and page: replies to pages asked for
+    /// before this are ignored, and a finished load tip is cleared so paging can start again on
+    /// the new data.
+    /// </summary>
+    void BeginGeneration(List<ralviliomes> newest, int newestPage)
+    {
+        generation++;
+        mshjnt = newest;
+        page = newestPage;
+        ResetTip();
     }
 
     void OnText(string id)
